The encryption helper only takes text in and only gives text back. Data that isn't valid UTF-8, such as a compressed file or an export in an older character set, can't be passed through it directly. Decoding such data to a string first damages it, and wrapping it in Base64 makes the output larger for no benefit. Please let callers encrypt arbitrary bytes and get exactly those bytes back, with both a Base64 key and a password. The existing text calls and the layout of the encrypted output must stay as they are, so stored values remain readable.

Every way into this class starts from a string, and every way out ends in one. EncryptText turns plainText into bytes with Encoding.UTF8.GetBytes just after it draws the IV, and the raw-key DecryptBytes finishes with Encoding.UTF8.GetString over the decrypted buffer. The password variants hand their work to those two, so they carry the same limit. The cipher in between only ever deals with bytes, so the restriction to text comes from where the conversion sits and not from anything AES requires.

That matters as soon as the payload isn't text. Take the two bytes E9 41, which spell an accented e and a capital A in Latin-1. To use EncryptText today, a caller has to make a string of them first. Decoded as UTF-8, E9 opens a sequence that 41 can't continue, so the string becomes the replacement character followed by A. That string encrypts and decrypts without complaint, but re-encoding it gives EF BF BD 41. The original E9 is gone, and nothing throws to say so.

The decrypt side has the same gap. Even if some other tool produced a message in the right layout around those two bytes, DecryptBytes would decode them before returning, and the caller would receive the replacement character and A. Despite its name, DecryptBytes takes bytes and returns a string, so there is no path here that yields the plaintext as it was.

Base64 gets around the loss but costs space. Thirty raw bytes become forty characters, which PKCS7 pads to 48 bytes of ciphertext; encrypted directly, the same thirty bytes need only 32. Every caller would also have to remember the extra decoding step on the way out. It makes more sense to offer the byte path that the class already has inside it.

So I want four operations on bytes: encrypt and decrypt with a key, and encrypt and decrypt with a password. The key pair comes in two forms, one taking a Base64 key and one taking every parameter, as the text methods do. On the encrypt side the names are EncryptBytes and EncryptBytesWithDerivedKey. On the decrypt side DecryptBytes is taken, and C# can't overload on return type alone, so the byte-returning methods become DecryptToBytes and DecryptToBytesWithDerivedKey.

The main choice is whether to write the byte methods alongside the text ones or underneath them. A separate copy would leave two places that build the IV prefix and two that split it off, and the two could drift apart. I prefer to move the existing bodies into the byte methods and leave each text method as a single call that converts and delegates. The layout is then defined once, and text and bytes are interchangeable on the wire by construction.

Another option would be an Encoding parameter on the text methods. It would cover the Latin-1 case, but not a zip archive or a serialized binary message, and both sides would then have to agree on one more setting. Callers who need a different encoding can do the conversion themselves and pass the result to the byte methods, which covers both situations.

For text, the outcome is the same as before. With a password and the sizes described in the comment, "hello" is five bytes, is padded to one 16-byte block, and gives 32 bytes of salt, 16 of IV and 16 of ciphertext, 64 in all. EncryptTextWithDerivedKey now reaches that total through EncryptBytesWithDerivedKey, with the same salt, derivation and concatenation. The program's known use, which encrypts a client secret with EncryptText and a Base64 key and then Base64-encodes the result, keeps its signature and its output format.

For E9 41, the new path gives 32 bytes with a raw key: a 16-byte IV and one padded block. DecryptToBytes returns E9 41 again. Calling DecryptBytes on that same message still yields the replacement character and A, which is correct for a method that promises text. The caller now chooses which reading they want.

Returning bytes needs one detail that the string version could skip. The decryption buffer is sized for the ciphertext, so it is usually longer than the plaintext, and GetString is currently given decryptedByteCount to ignore the tail. A byte array carries its own length, so the buffer has to be cut to that count before it is returned. Otherwise E9 41 would come back as two good bytes followed by fourteen zeros. Array.Resize does this in one step, and DecryptBytes can then decode the whole array without a separate count.

An empty payload deserves a thought too. PKCS7 always adds padding, so zero bytes still encrypt to one full block, 32 bytes with the IV when a raw key is used. Decrypting produces a count of zero, the resize gives an empty array, and the text method turns that into an empty string as it does today.

One difference can be noticed, and only when two arguments are wrong together. EncryptText currently checks the key length before it touches plainText. With the conversion in front, a null text combined with a key of the wrong length raises the null argument error from GetBytes instead of the length error. Likewise, the password variant rejects a null text before it draws a salt or derives a key, so a null text wins over a bad password or iteration count. With a single wrong argument the exception is the one thrown today, and the length check keeps its wording and parameter name because it moves along with the body. I accept that, since repeating the check in both layers would only serve calls that fail anyway.

Some comments have to follow the code. The note on why the IV travels with the data, and the one on where the salt sits, both name methods that will only be wrappers, so they should point to the byte methods that really do the splitting and joining. The description at the top should mention raw bytes and say how the text methods relate to them. The new methods also need short summaries, because the difference between DecryptBytes and DecryptToBytes isn't obvious from the names.

Tests should pin down the round trip for all 256 byte values, through the key pair and the password pair, comparing length as well as content so that a missing trim is caught. An empty array belongs there too. Two crossed cases are worth having: a message from EncryptText opened with DecryptToBytes should equal the UTF-8 bytes of the text, and UTF-8 bytes passed to EncryptBytes should read correctly through DecryptBytes. Finally, a fixed message produced before the change should still decrypt to its known text, which protects values already stored.

@@ -1,5 +1,6 @@
 /*
- * Encrypts UTF-8 text with AES and decrypts it back, using either a raw key or a password run
+ * Encrypts UTF-8 text or raw bytes with AES and decrypts them back; the text methods only convert
+ * to and from UTF-8 around the byte methods. The key is either a raw key or a password run
  * through PBKDF2 (Rfc2898DeriveBytes). Each encryption draws a fresh random IV and puts it in
  * front of the ciphertext. The password variants also draw a random salt and put it in front of
  * that, so their output is salt, IV, ciphertext. The decrypt methods split these prefixes off by
@@ -36,6 +37,24 @@
             return DecryptBytes(encryptedBytes, Convert.FromBase64String(encryptionKey), KeySize, IvSize, BlockSize, CipherMode.CBC, PaddingMode.PKCS7);
         }
 
+        /// <summary>
+        /// Encrypts data that need not be text. The output has the same layout as that of
+        /// EncryptText, and the key string follows the same rules.
+        /// </summary>
+        public byte[] EncryptBytes(byte[] plainBytes, string encryptionKey)
+        {
+            return EncryptBytes(plainBytes, Convert.FromBase64String(encryptionKey), KeySize, IvSize, BlockSize, CipherMode.CBC, PaddingMode.PKCS7);
+        }
+
+        /// <summary>
+        /// Returns the decrypted data as it was before encryption, while DecryptBytes decodes it
+        /// as UTF-8 text.
+        /// </summary>
+        public byte[] DecryptToBytes(byte[] encryptedBytes, string encryptionKey)
+        {
+            return DecryptToBytes(encryptedBytes, Convert.FromBase64String(encryptionKey), KeySize, IvSize, BlockSize, CipherMode.CBC, PaddingMode.PKCS7);
+        }
+
         public byte[] EncryptTextWithDerivedKey(string plainText,
             string key, 
             int keySize,
@@ -45,6 +64,22 @@
             PaddingMode paddingMode,
             int derivationIterations)
         {
+            return EncryptBytesWithDerivedKey(Encoding.UTF8.GetBytes(plainText), key, keySize, ivSize, blockSize, cipherMode, paddingMode, derivationIterations);
+        }
+
+        /// <summary>
+        /// Encrypts data that need not be text with a password. The output is salt, IV, ciphertext,
+        /// as for EncryptTextWithDerivedKey.
+        /// </summary>
+        public byte[] EncryptBytesWithDerivedKey(byte[] plainBytes,
+            string key,
+            int keySize,
+            int ivSize,
+            int blockSize,
+            CipherMode cipherMode,
+            PaddingMode paddingMode,
+            int derivationIterations)
+        {
             var salt = GenerateRandomBytes(keySize);
 
             using var derivedKey = new Rfc2898DeriveBytes(key, salt, derivationIterations);
@@ -52,7 +87,7 @@
 
             // With the defaults, "hello" is 5 UTF-8 bytes and PKCS7 pads it to one 16-byte block,
             // so the result is 32 salt + 16 IV + 16 ciphertext = 64 bytes.
-            return salt.Concat(EncryptText(plainText, keyBytes, keySize, ivSize, blockSize, cipherMode, paddingMode)).ToArray();
+            return salt.Concat(EncryptBytes(plainBytes, keyBytes, keySize, ivSize, blockSize, cipherMode, paddingMode)).ToArray();
         }
 
         public byte[] EncryptText(string plainText, 
@@ -63,11 +98,20 @@
             CipherMode cipherMode,
             PaddingMode paddingMode)
         {
+            return EncryptBytes(Encoding.UTF8.GetBytes(plainText), keyBytes, keySize, ivSize, blockSize, cipherMode, paddingMode);
+        }
+
+        public byte[] EncryptBytes(byte[] plainBytes,
+            byte[] keyBytes,
+            int keySize,
+            int ivSize,
+            int blockSize,
+            CipherMode cipherMode,
+            PaddingMode paddingMode)
+        {
             if (keyBytes.Length != keySize) throw new ArgumentException($@"Should have a length of {keySize} bytes", nameof(keyBytes));
 
             var ivBytes = GenerateRandomBytes(ivSize);
-
-            var plainBytes = Encoding.UTF8.GetBytes(plainText);
 
             using var aes = Aes.Create();
 
@@ -87,7 +131,7 @@
             // would miss it.
             cs.FlushFinalBlock();
 
-            // The IV must travel with the data because DecryptBytes reads it back from the first
+            // The IV must travel with the data because DecryptToBytes reads it back from the first
             // ivSize bytes.
             var encryptedBytes = ivBytes.Concat(ms.ToArray()).ToArray();
 
@@ -107,10 +151,26 @@
             PaddingMode paddingMode,
             int derivationIterations)
         {
+            return Encoding.UTF8.GetString(DecryptToBytesWithDerivedKey(encryptedBytes, key, keySize, ivSize, blockSize, cipherMode, paddingMode, derivationIterations));
+        }
+
+        /// <summary>
+        /// Returns the decrypted data as it was before encryption, while DecryptBytesWithDerivedKey
+        /// decodes it as UTF-8 text.
+        /// </summary>
+        public byte[] DecryptToBytesWithDerivedKey(byte[] encryptedBytes,
+            string key,
+            int keySize,
+            int ivSize,
+            int blockSize,
+            CipherMode cipherMode,
+            PaddingMode paddingMode,
+            int derivationIterations)
+        {
             byte[] all = encryptedBytes;
 
-            // The salt is the first keySize bytes, mirroring EncryptTextWithDerivedKey; the
-            // remainder, IV plus ciphertext, goes on to DecryptBytes.
+            // The salt is the first keySize bytes, mirroring EncryptBytesWithDerivedKey; the
+            // remainder, IV plus ciphertext, goes on to DecryptToBytes.
             var salt = all.Take(keySize).ToArray();
 
             var encryptedPart = all.Skip(keySize).Take(all.Length - keySize).ToArray();
@@ -119,7 +179,7 @@
 
             var keyBytes = derivedKey.GetBytes(keySize);
 
-            return DecryptBytes(encryptedPart, keyBytes, keySize, ivSize, blockSize, cipherMode, paddingMode);
+            return DecryptToBytes(encryptedPart, keyBytes, keySize, ivSize, blockSize, cipherMode, paddingMode);
         }
 
         public string DecryptBytes(byte[] encryptedBytes,
@@ -129,6 +189,17 @@
             int blockSize,
             CipherMode cipherMode,
             PaddingMode paddingMode) {
+            return Encoding.UTF8.GetString(DecryptToBytes(encryptedBytes, keyBytes, keySize, ivSize, blockSize, cipherMode, paddingMode));
+        }
+
+        public byte[] DecryptToBytes(byte[] encryptedBytes,
+            byte[] keyBytes,
+            int keySize,
+            int ivSize,
+            int blockSize,
+            CipherMode cipherMode,
+            PaddingMode paddingMode)
+        {
             if (keyBytes.Length != keySize) throw new ArgumentException($@"Should have a length of {keySize} bytes", nameof(keyBytes));
 
             byte[] all = encryptedBytes;
@@ -163,7 +234,11 @@
             ms.Dispose();
             cs.Dispose();
 
-            return Encoding.UTF8.GetString(plainBytes, 0, decryptedByteCount);
+            // The buffer is as long as the ciphertext, so the unused tail is cut off; callers take
+            // the array length as the length of the data.
+            Array.Resize(ref plainBytes, decryptedByteCount);
+
+            return plainBytes;
         }
 
         private byte[] GenerateRandomBytes(int length)
